Resizing a product image always stretches the source to exactly the requested width and height. Any image whose proportions differ from the requested box comes out distorted, for example a 4:3 photo forced into a square thumbnail. Callers need to be able to ask for the image to be scaled inside the box instead. Either the saved file shrinks to the fitted size, or the fitted image is centred on a white canvas of the full requested size. The choice should be an optional `resizeMode` query-string value: `stretch`, `fit` or `pad`. Requests without it must keep today's stretched output.

Today `ResizeProductImage` loads the source with `Image.FromFile`, creates a `Bitmap` of exactly `request.Width` by `request.Height`, and draws the whole source over that area with `graphics.DrawImage(image, 0, 0, request.Width, request.Height)`. The comment next to it admits the problem: the image is stretched and the aspect ratio is not preserved. For product images this is the main weakness of the action. A thumbnail or listing image in a fixed box is useful only if the product does not look squashed. The caller often cannot compute a matching width and height itself, because it would first have to download the source to learn its dimensions.

The obvious alternatives would be new properties on `ResizeImageRequest`, or quietly switching to aspect-preserving scaling for everyone. I do not want either. `ResizeImageRequest` belongs to the models layer and other code probably builds it, so changing its shape reaches well beyond this action. Changing the default would alter the output of every existing caller, and some of them may depend on receiving exactly Width by Height pixels. The file already reads optional switches from the query string in `GetProduct`, where `currencyID` and `customerID` come from `HttpContext.Current.Request.QueryString`. An optional `resizeMode` query value follows that pattern and leaves the request body and its model untouched.

I want three modes. `stretch` is the current behaviour and is the default when the value is absent or blank. `fit` scales the source by the same factor on both axes so that it lies within the box, and saves a file of that fitted size. `pad` computes the same fitted size but keeps a canvas of the full requested Width by Height, fills it with white and centres the image on it. Pad matters because the output is always JPEG. A fresh `Bitmap` starts fully transparent, JPEG has no alpha channel, and the unpainted margins would otherwise come out black.

Parsing happens at the very top of the action, before `GetProductImageData` is called. A caller who mistypes the mode then gets a 400 without a database lookup or a file-system check. The value is trimmed and lower-cased with `ToLowerInvariant`, so `Fit` and ` PAD ` are accepted. Anything else is logged through `Utils.CommonUtils.Log4NetWriteErrorLog` with `HttpStatusCode.BadRequest` and rejected with "Invalid resize mode.", the same way the method already reports "Invalid image name.". Unknown values are rejected rather than silently treated as stretch, because a typo would otherwise produce a distorted image that looks like a success. The three names become private constants on the controller, so the comparisons and the parsing cannot drift apart.

The fitted size comes from a small private static helper on the controller. It takes the source and box dimensions and uses the scale factor `Math.Min((double)boxWidth / sourceWidth, (double)boxHeight / sourceHeight)`. Each side is multiplied by that factor, rounded with `Math.Round`, and clamped to at least 1 with `Math.Max`. The clamp matters for extreme shapes. A 1000 by 1 banner fitted into 100 by 100 gives a scale of 0.1 and a height of 0.1, which would round to 0, and `new Bitmap` throws for a zero dimension. The governing side lands on the box size exactly, and the other side is a rounded value no larger than the box. So the fitted size never exceeds the box, and the pad offsets are never negative for a positive box. Because it is private and static, Web API will not expose it as an action.

The drawing block changes shape. The Image `using` now wraps everything, and the canvas size and target rectangle are worked out inside it, because they depend on `image.Width` and `image.Height`. For stretch the canvas is Width by Height and the target rectangle is `new Rectangle(0, 0, request.Width, request.Height)`. `DrawImage` with that rectangle paints the same pixels as the current four-integer overload. For fit, the canvas and the rectangle are both the fitted size. For pad, the canvas stays Width by Height and the rectangle sits at `((Width - fittedWidth) / 2, (Height - fittedHeight) / 2)`. Integer division puts any odd leftover pixel on the right or bottom edge.

Take a source of 800 by 600 and a request of 200 by 200. Today the result is 200 by 200 with the photo squeezed horizontally. With no mode, or with `stretch`, it is exactly the same. With `fit` the scale is `Math.Min(0.25, 0.3333)` = 0.25, so the saved JPEG is 200 by 150. With `pad` the file is 200 by 200, the photo is drawn at 200 by 150 starting at (0, 25), and there are white bands of 25 pixels at the top and bottom.

A tall source shows the other axis. For 300 by 900 into 200 by 200 the scale is `Math.Min(0.6667, 0.2222)`, so the height becomes 200 and the width is 66.67, rounded to 67. Fit saves a 67 by 200 file. Pad draws that strip at x = (200 − 67) / 2 = 66 on a 200 by 200 white canvas. Today the same input would be stretched to three times its proper width.

Some behaviour stays as it is. The not-found check on `imageData.ImageName` and `File.Exists`, the check that keeps `newImagePath` under the files root, the JPEG encoding, the overwrite of an existing file and the response built from `request.NewImageName` and `FilesURL40` are not affected. The response carries no dimensions, so a caller of fit mode who needs the final size must read it from the image. I note that in the doc comment rather than change the response model.

Width and Height still have no validation of their own. In stretch and pad mode a zero or negative value reaches `new Bitmap` exactly as it does now. In fit mode the fitted size is clamped to one pixel, so a zero Width produces a 1 by 1 file instead of an exception. This only affects callers of the new mode who send a box that is already meaningless, and I accept it rather than adding checks that would change stretch behaviour.

The comments need updating. The line saying the image is stretched to exactly Width by Height becomes a description of the three modes. The pad branch gets a short note explaining the white fill. The action's XML documentation gains a remark about the query value and an updated exception line that mentions the 400 for an unknown mode. The class summary says that the resize action can stretch, fit or pad.

Tests should check the following. No `resizeMode` gives output byte-identical in dimensions to today's. `fit` on 800 by 600 into 200 by 200 saves 200 by 150. `pad` on the same input saves 200 by 200, with white pixels at (0, 0) and (0, 199) and image pixels at row 100. The 300 by 900 case gives widths of 67 and an x offset of 66. An unknown value such as `crop` returns 400 before any file is written. A mixed-case value such as `Fit` is accepted. The helper should also be checked on its own with the 1000 by 1 case, which must give a height of 1 rather than 0.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Looks up products by id and resizes product or customer product images. Both actions take
-    /// the files root from the FilesPhysicalPath40 setting.
+    /// the files root from the FilesPhysicalPath40 setting. The resize action can stretch, fit or
+    /// pad the image to the requested size.
     /// </summary>
     public class ProductsController : BaseController<Product>
     {
+        private const string ResizeModeStretch = "stretch";
+        private const string ResizeModeFit = "fit";
+        private const string ResizeModePad = "pad";
+
         /// <summary>
         /// Get product by ID.
         /// </summary>
@@ -54,13 +59,29 @@
         /// <summary>
         /// Resize a product image (or a customer's product image) and save it in the files folder under a new name.
         /// </summary>
+        /// <remarks>
+        /// The optional resizeMode query string value picks how the image meets Width by Height:
+        /// "stretch" (default) fills the box and ignores aspect ratio, "fit" keeps aspect ratio and
+        /// saves the fitted size, which may be smaller on one side, and "pad" keeps aspect ratio
+        /// and centres the image on a white Width by Height canvas.
+        /// </remarks>
         /// <param name="request">Image id, size and new name.</param>
         /// <returns>Name and URL of the resized image.</returns>
-        /// <exception cref="HttpResponseException">If no image, not found.</exception>
+        /// <exception cref="HttpResponseException">If no image, not found; if the resize mode is unknown, bad request.</exception>
         [HttpPost]
         [Route("api/{language_id}/products/resizeproductimage")]
         public ResizeImageResponse ResizeProductImage(ResizeImageRequest request)
         {
+            // The mode comes from the query string so the request body stays as it is; a missing or
+            // blank value keeps the stretch behaviour. It is checked before any lookup is made.
+            string resizeMode = HttpContext.Current.Request.QueryString["resizeMode"];
+            resizeMode = string.IsNullOrWhiteSpace(resizeMode) ? ResizeModeStretch : resizeMode.Trim().ToLowerInvariant();
+            if (resizeMode != ResizeModeStretch && resizeMode != ResizeModeFit && resizeMode != ResizeModePad)
+            {
+                Utils.CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), "Invalid resize mode.", HttpStatusCode.BadRequest);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid resize mode."));
+            }
+
             ProductImageData imageData = new Products().GetProductImageData(request.ProductImageID, request.isCustomerImage);
             string imagePath = ConfigurationManager.AppSettings["FilesPhysicalPath40"] + "ProductImages/" + imageData.SupplierID + "/" + imageData.ProductIdManual + "/" + imageData.ImageName;
             if (imageData.ImageName == null || !File.Exists(imagePath))
@@ -83,22 +104,61 @@
 
             // Disposing the source image releases the file handle GDI+ holds open on it.
             using (Image image = Image.FromFile(imagePath))
-            using (Bitmap resized = new Bitmap(request.Width, request.Height))
             {
-                using (Graphics graphics = Graphics.FromImage(resized))
+                // Stretch draws the image over the whole Width by Height area, ignoring aspect ratio.
+                // Fit scales it to lie within that box and saves only the fitted size.
+                // Pad keeps the full Width by Height canvas and centres the fitted image on it.
+                Size fitted = CalculateFitSize(image.Width, image.Height, request.Width, request.Height);
+                int canvasWidth = request.Width;
+                int canvasHeight = request.Height;
+                Rectangle target = new Rectangle(0, 0, request.Width, request.Height);
+                if (resizeMode == ResizeModeFit)
                 {
-                    // The image is stretched to exactly Width by Height, so the aspect ratio is
-                    // not preserved.
-                    graphics.DrawImage(image, 0, 0, request.Width, request.Height);
+                    canvasWidth = fitted.Width;
+                    canvasHeight = fitted.Height;
+                    target = new Rectangle(0, 0, fitted.Width, fitted.Height);
                 }
-                // The file is always written as JPEG, whatever extension the new name carries, and
-                // it replaces any existing file of that name.
-                resized.Save(newImagePath, ImageFormat.Jpeg);
+                else if (resizeMode == ResizeModePad)
+                {
+                    target = new Rectangle((request.Width - fitted.Width) / 2, (request.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+                }
+
+                using (Bitmap resized = new Bitmap(canvasWidth, canvasHeight))
+                {
+                    using (Graphics graphics = Graphics.FromImage(resized))
+                    {
+                        if (resizeMode == ResizeModePad)
+                        {
+                            // JPEG has no transparency, so unpainted margins would be saved as black.
+                            graphics.Clear(Color.White);
+                        }
+                        graphics.DrawImage(image, target);
+                    }
+                    // The file is always written as JPEG, whatever extension the new name carries, and
+                    // it replaces any existing file of that name.
+                    resized.Save(newImagePath, ImageFormat.Jpeg);
+                }
             }
 
             // The response echoes NewImageName as sent, not the normalised path, and builds the
             // URL from FilesURL40.
             return new ResizeImageResponse { ImageName = request.NewImageName, ImageURL = ConfigurationManager.AppSettings["FilesURL40"] + request.NewImageName };
         }
+
+        /// <summary>
+        /// Scale the source size to the largest size that fits inside the box without changing its aspect ratio.
+        /// </summary>
+        /// <param name="sourceWidth">Source image width.</param>
+        /// <param name="sourceHeight">Source image height.</param>
+        /// <param name="boxWidth">Requested width.</param>
+        /// <param name="boxHeight">Requested height.</param>
+        /// <returns>Fitted size, never smaller than one pixel on either side.</returns>
+        private static Size CalculateFitSize(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            double scale = Math.Min((double)boxWidth / sourceWidth, (double)boxHeight / sourceHeight);
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(width, height);
+        }
     }
 }
